The panel can only draw a border exactly one pixel thick. Screens that want a heavier frame have to fake it today, for example by nesting panels or painting the frame themselves in a subclass. The panel should let a caller choose how many pixels thick the border is. The thickness should grow inward from the edge of the client area, and a thickness of one should look exactly like the current border. Existing panels that never set a thickness must look the same as now. Changing the thickness should show without waiting for some other repaint.

When `m_drawBorder` is set, `OnPaint` makes a pen from `m_borderColor` and draws one rectangle at the client area's left and top edges. Its width and height are `ClientRectangle.Width - 1` and `ClientRectangle.Height - 1`. The pen has the default width, so the frame is always one pixel. No setting changes that, so a thicker frame needs a subclass that overrides `OnPaint` or a stack of panels. Both are clumsy for something this panel already exists to do.

I want a public integer thickness next to `DrawBorder`, defaulting to 1, that the paint code reads. A caller uses it by name, so it gets a plain name alongside `DrawBorder` and `ColorBorder`: `BorderWidth`, with a getter and a setter.

The obvious shortcut is to make the pen wider with `new Pen(m_borderColor, width)`. A wide pen is centred on the rectangle's outline. Half of the stroke would then fall outside the client area and be clipped, and the visible thickness would be about half of what was asked for. `PenAlignment.Inset` is meant to fix that, but `DrawRectangle` with an inset pen is known for odd one-off results at the right and bottom edges. Because of the minus-one arithmetic, that is exactly where this code is most sensitive.

I'll draw the border as rings instead. Each ring is one pixel wide, drawn with the same default pen and the same formula as today, moved in by `ring` on each side and shrunk by `2 * ring`. Ring 0 is exactly today's rectangle. So with the default thickness of 1 the output is pixel-for-pixel what the panel draws now, and every existing panel that sets `DrawBorder` keeps its look.

Two examples. For a 100×40 client area, today's code draws the rectangle at (0, 0) with size 99×39. With a thickness of 3 the new loop draws (0, 0, 99, 39), (1, 1, 97, 37) and (2, 2, 95, 35). That gives solid three-pixel edges at x=0..2 and x=97..99, and at y=0..2 and y=37..39. With a thickness of 1 it draws only (0, 0, 99, 39), as before.

Edge cases. If the thickness is larger than the panel can hold, the rings would get negative sizes. On a 4-pixel-wide panel with thickness 5, ring 0 has width 3 and ring 1 has width 1, ring 2 would be −1, and the loop stops there. A width of zero is still drawn, because that is what today's code does for a one-pixel-wide panel. For a zero-sized client area the first ring already has width −1, so nothing is drawn. Nothing could be visible there anyway.

The setter clamps values below 1 to 1, because zero or a negative thickness has no sensible meaning. Hiding the border is already what `DrawBorder = false` is for. The existing settings take effect only on the next paint, as the `ColorBorder` comment says. A thickness change alters the layout of the frame, though, so I'll call `Invalidate` when the value actually changes. That way the new thickness shows at once. Assigning the same value does not cause a needless repaint.

The comment above the paint code explains the minus-one with the 100-pixel example. It needs to describe the rings too, so I'll extend it. The header comment says `DrawBorder` and `ColorBorder` are plain settings that only `OnPaint` reads. That stays true of those two but should mention the new thickness and the fact that it repaints. I'll leave the pen handling as it is, because it is outside this feature.

One limitation stays the same: children docked to the panel's edges still cover the border, just as they cover the one-pixel border today. Callers that want children clear of a thick border still have to use padding. The panel is subclassed by the label, text box, drag-and-drop and map controls. The label overrides `OnPaint`, probably calling the base method, so it gets the new behaviour for free. Since the default is 1, none of them changes unless it opts in.

A test should check the following. At the default thickness the painted pixels match the current single frame. At thickness 3 on a 100×40 panel, the three outer rings are coloured and pixel (3, 3) is not. Setting 0 or −2 reads back as 1. A panel narrower than twice the thickness paints without exceptions.

@@ -1,7 +1,8 @@
 /*
  * A UserControl that paints with double buffering and can draw a one-pixel border in a chosen
  * color around its client area. It also treats the arrow keys and Return as input keys, and pins
- * AutoScaleMode to None. DrawBorder and ColorBorder are plain settings that only OnPaint reads.
+ * AutoScaleMode to None. DrawBorder and ColorBorder are plain settings that only OnPaint reads;
+ * BorderWidth sets how many pixels thick the border is and repaints the panel when it changes.
  * DoGotFocus is stored here but not read.
  */
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     {
         private Color m_borderColor;
         private bool m_drawBorder = false;
+        private int m_borderWidth = 1;
         private bool m_gotFocus = false;
 
         public PrecisePanel()
@@ -40,6 +42,24 @@
             get { return m_drawBorder; }
             set { m_drawBorder = value; }
         } 
+
+        /// <summary>
+        /// Thickness of the border in pixels, drawn inward from the edge of the client area.
+        /// Values below one are treated as one. Setting a new value repaints the panel.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return m_borderWidth; }
+            set
+            {
+                int width = (value < 1) ? 1 : value;
+                if (width != m_borderWidth)
+                {
+                    m_borderWidth = width;
+                    this.Invalidate();
+                }
+            }
+        }
        
         public bool DoGotFocus
         {
@@ -85,14 +105,26 @@
         {
             base.OnPaint(e);
             
-            // Width and Height are reduced by one because DrawRectangle also covers the far edge
-            // pixel; a 100-pixel-wide panel gets lines at x=0 and x=99.
+            // The border is drawn as BorderWidth rings, each one pixel wide. Width and Height are
+            // reduced by one because DrawRectangle also covers the far edge pixel; a 100-pixel-wide
+            // panel gets its outer lines at x=0 and x=99, the next ring at x=1 and x=98, and so on.
             if (m_drawBorder)
             {
                 Pen penGray = new Pen(m_borderColor);
-                // The rectangle follows the client area, not the clip rectangle, so a partial
+                Rectangle client = this.ClientRectangle;
+                // The rectangles follow the client area, not the clip rectangle, so a partial
                 // repaint still draws one border around the whole control.
-                e.Graphics.DrawRectangle(penGray, this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);                
+                for (int ring = 0; ring < m_borderWidth; ring++)
+                {
+                    int width = client.Width - 1 - 2 * ring;
+                    int height = client.Height - 1 - 2 * ring;
+                    if ((width < 0) || (height < 0))
+                    {
+                        // The panel is too small for further rings.
+                        break;
+                    }
+                    e.Graphics.DrawRectangle(penGray, client.Left + ring, client.Top + ring, width, height);
+                }
             }
         }
     }
